The connection status view always reserves room for its refresh button, so a host that only wants to display the status has no supported way to leave it out. Add a ShowRefreshButton property, true by default, that hides the button and gives its space to the status text.

The layout code computes the status label's width as the client width minus the client height, minus the inner margin, minus the label's Left. The client height is in there because the button is a square as tall as the control. That subtraction is unconditional, so even a host that dug out the child button and hid it would be left with a blank square at the right, and the text would stay as narrow as before. The view itself has to know whether the button is wanted.

I add a bool property backed by a field that starts as true, and let the width calculation drop the button's square and the margin when the field is false. I read the field there instead of the button's own Visible, because in Windows Forms that getter also reports false while a parent is hidden, which would widen the label under a button that is about to appear. The button's bounds are still set while it is hidden, so it is in the right place when shown again.

For a 200x30 client area, the label now gets 170 minus the inner margin minus its Left. With the property left at true that result is the same. With it false, the label gets 200 minus its Left and so runs to the right edge. The comment in OnResize that works through this very size describes only the case with the button, so it needs to say so.

Assigning the current value does nothing. A real change sets the button's visibility at once and lays out again, since no resize need follow. I keep the resize handler's size limits of more than 10 in each direction, but not its parent check, so that a value set before the view is parented also reaches the label. A test should pin the default, the label width at 200x30 in both states, and that switching off and on again restores the first width.

@@ -132,6 +132,28 @@
 
         #endregion
 
+        #region ShowRefreshButton
+        /// <summary>
+        /// Gets or sets a value indicating whether the refresh button is shown. While it is hidden,
+        /// the status text takes over its space. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowRefreshButton
+        {
+            get { return _ShowRefreshButton; }
+            set
+            {
+                if (_ShowRefreshButton == value)
+                    return;
+                _ShowRefreshButton = value;
+                // Same child index as in LayoutControls.
+                Controls[2].Visible = value;
+                if (ClientSize.Width > 10 && ClientSize.Height > 10)
+                    LayoutControls(ClientSize);
+            }
+        }
+        private bool _ShowRefreshButton = true;
+        #endregion
+
         #region RefreshCommandEnabled
         /// <summary>
         /// Gets or sets a value indicating whether [refresh command enabled].
@@ -162,7 +184,7 @@
         protected override void OnResize(EventArgs e)
         {
             // The button is as wide as the control is high, so very small or unparented sizes
-            // would give a negative label width. For a 200x30 client area the button sits at x=170
+            // would give a negative label width. In a 200x30 client area a shown button sits at x=170
             // and is 30x30, and the label gets 200 - 30 - inner margin - its Left.
             if (this.Parent != null && ClientSize.Width > 10 && ClientSize.Height > 10) //Sanity check
                 LayoutControls(ClientSize);
@@ -241,8 +263,7 @@
 
             // Width of status textbox
             statusLabel.Width = clientSize.Width
-                - clientSize.Height
-                - LayoutConstants.Margins.Inner.Width
+                - (_ShowRefreshButton ? clientSize.Height + LayoutConstants.Margins.Inner.Width : 0)
                 - statusLabel.Left;
 
             // false skips an immediate layout pass; the bounds set above are final.
